Changing the frequency in the induction furnace window always puts the voltage back to the first entry in the list. Someone who has chosen a voltage, looks at the other frequency and comes back finds the choice gone, and a wrong voltage is easy to save without noticing.

The window should bring back the voltage last chosen at that frequency while it was open. If there is none, it should pick a voltage with the same name as one chosen at another frequency, and otherwise the first entry, as today. Voltages the window picked itself should not count as choices.

The behaviour comes from Frequencies_SelectionChanged. When the frequency changes, it calls RefreshVoltagesView, and if the refresh happened and something was added to the selection, it sets VoltageComboBox.SelectedIndex to 0. That is a safe default, because some valid voltage ends up selected, but it looks at nothing the user did before. Every switch is treated as if the voltage had never been touched.

Take made-up lists: at 60 the active voltages are 208, 240 and 480, and at 50 they are 220, 380 and 415. The user picks 480 at 60, switches to 50 and switches back. Under the present lines the first switch gives index 0, which is 220, and the return gives index 0 again, which is 208. The user is back at the original frequency with a different voltage, and nothing in the handler signals it. For a sizing tool that matters, since the voltage is part of the load being edited.

What I want is a preference order. First comes the voltage the user last had at the frequency just selected. Next comes a voltage with the same name as one chosen at another frequency, because somebody who wants 240 most likely still wants 240 if the new list has it. Only then comes the first entry, which keeps today's result wherever there is nothing better to go on.

The timing needs care. The refresh applies the filter, and a voltage of the old frequency no longer passes it, so the combo probably loses its selection at that moment. The choice therefore has to be read before RefreshVoltagesView runs. By then the frequency combo already holds the new value, so I cannot use it to tell which frequency the old voltage belongs to. The Voltage object answers that itself through its Frequency property, the same one Voltages_Filter compares. Reading the frequency from the voltage avoids tracking a previous frequency separately.

I considered listening to the voltage combo's own selection changes instead. That would fire for the user, for the binding, for the refresh clearing the selection and for the window's own picks, and I would then have to tell them apart. Sampling once, just before the list changes, is simpler and catches the only moment when the choice is about to be lost.

One distinction still matters: a voltage the window picked is not a choice. Suppose the user chooses 480 at 60, switches to 50 and lands on the first entry by default. If I recorded that default, a later return to 50 would always restore it, even after the user had chosen a 60 Hz voltage whose name also exists at 50. So after each automatic pick I keep the picked voltage in _pickedVoltage, and RememberChosenVoltage skips the selection if it is still that one. If the user moves to something else, the selection differs and is recorded.

For storage I use a small list of Voltage objects, at most one per frequency, with the newest in front. A dictionary keyed by frequency would answer the first question just as well, but the fallback by name also wants the most recent choice first, and the list gives that order for free. With a handful of frequencies the searches cost nothing worth measuring.

Under the new lines the first example goes like this. On the switch to 50, 480 is recorded, no entry at 50 has that name, and index 0 selects 220 as before. On the way back, 220 is the window's own pick, so it is not recorded. The recorded choice for 60 is 480, which sits at index 2, and it is selected again. As a second example, let the 50 list be 220, 240 and 415, and let the user choose 240 at 60. Switching to 50 gives 220 today. With the new order there is no choice for 50 yet, the name 240 is found at index 1, and 240 at 50 is selected.

The matching works by name within the combo's current items. After the refresh those items have already passed the filter for the selected frequency, so a name is enough to find the right entry. I match on the index because the handler already sets SelectedIndex, which keeps the way the selection reaches the binding the same as now. This assumes the combo's items are the Voltage objects from the filtered view, which is probably so, since the filter tests them as Voltage. If an item is of another type it is simply passed over, and the result falls back to index 0.

The conditions around the pick stay as they are. If no frequency is ready, RefreshVoltagesView returns false and no voltage is picked. If the selection change only removes items, the voltage is left alone too. Recording does happen in both situations, but it only reads the combo and writes to the window's own list. A combo with nothing selected records nothing, so a transient empty selection cannot erase an earlier choice.

There is also the first selection after the window opens. If the frequency combo receives its value only once it is loaded, the handler runs with the load's own voltage probably still selected. Today that would be replaced by the first entry. With the new order the load's voltage counts as the choice for its frequency and comes straight back if it is in the list. The same applies to a new load that starts with a default voltage, and going back to that default after a detour seems right to me.

The int cast of SelectedValue is now wanted in two places, the filter and the search, so I put it in a SelectedFrequency property beside IsFrequencyLoaded. The comment there names Voltages_Filter as the place of the cast, so it has to change along with it. The remark on RefreshVoltagesView about resetting the voltage index also stops being accurate, and the description at the top of the file should mention the new behaviour. Both users of the property run behind the loaded check, so the cast is as safe as it is today.

Callers do not need to change, because no public or protected member is touched. The vault window opens this dialog with only an owner, and that call keeps working. The remembered choices belong to the window instance, so a newly opened dialog starts empty. I do not want choices to carry over from one load to another, because a voltage picked for one furnace says little about the next.

A test should pin down the round trip from 60 to 50 and back with 480 chosen, the same-name pick at a frequency not visited before, and the first entry when neither applies. It should also check that a default pick at 50 is not remembered: choose 480 at 60, visit 50, return to 60, choose 240, go to 50 again, and expect 240 if that list has it. Finally, a selection change that only removes the frequency should leave the voltage as it is. These need the window or a thin harness around the two combos, so a manual pass through the dialog is probably the first check.

@@ -3,7 +3,10 @@
  * kW, kVA and Amps tabs with their priority properties. The frequency combo controls the voltage
  * list: Voltages_Filter keeps only active voltages at the selected frequency, and the
  * "VoltagesView" source is refreshed once the frequency combo has loaded and again on each
- * frequency change. On accept, the window collects the bindings of the shown inputs, validates
+ * frequency change. A frequency change also keeps the user's voltage where it can: the voltages
+ * chosen so far are remembered while the window is open, and the list goes back to the one chosen
+ * at the new frequency, then to one with the same name as another choice, and only then to the
+ * first entry. On accept, the window collects the bindings of the shown inputs, validates
  * them, and then either returns the edited load as Result or cancels when nothing differs from the
  * referenced load.
  */
@@ -69,9 +72,23 @@
         }
         /// <summary>
         /// Requires both a loaded combo and a non-null selection, so the int cast in
-        /// Voltages_Filter never sees a null SelectedValue.
+        /// SelectedFrequency never sees a null SelectedValue.
         /// </summary>
         private bool IsFrequencyLoaded => FrequencyComboBox.IsLoaded && FrequencyComboBox.SelectedValue != null;
+        /// <summary>
+        /// To be read only while IsFrequencyLoaded is true.
+        /// </summary>
+        private int SelectedFrequency => (int)FrequencyComboBox.SelectedValue;
+        /// <summary>
+        /// The voltages the user has chosen in this window, at most one per frequency, with the most
+        /// recent choice first.
+        /// </summary>
+        private readonly List<Voltage> _chosenVoltages = new List<Voltage>();
+        /// <summary>
+        /// The voltage the window itself selected after the last frequency change. While it is still
+        /// selected, the user has made no choice of their own at that frequency.
+        /// </summary>
+        private Voltage _pickedVoltage;
         #endregion
 
         protected override void Accept_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -150,6 +167,36 @@
         }
 
         /// <summary>
+        /// Finds the entry to select at the current frequency: the voltage chosen there before, then
+        /// one named like the most recent choice at another frequency, then the first entry. Call it
+        /// only after the voltage list has been refreshed.
+        /// </summary>
+        private int FindPreferredVoltageIndex()
+        {
+            var frequency = SelectedFrequency;
+            var ownChoice = _chosenVoltages.Find(choice => choice.Frequency == frequency);
+            if (ownChoice != null)
+            {
+                var ownIndex = IndexOfVoltageNamedLike(ownChoice);
+                if (ownIndex >= 0)
+                {
+                    return ownIndex;
+                }
+            }
+
+            foreach (var otherChoice in _chosenVoltages)
+            {
+                var otherIndex = IndexOfVoltageNamedLike(otherChoice);
+                if (otherIndex >= 0)
+                {
+                    return otherIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The handler detaches itself, so the first refresh runs only on the combo's first Loaded
         /// event.
         /// </summary>
@@ -163,17 +210,37 @@
 
         private void Frequencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first voltage is selected only when the view was actually refreshed and a
-            // frequency was added, so a selection that only removes items leaves the voltage
-            // alone.
+            // The refresh filters out voltages of the old frequency, so the user's choice has to be
+            // recorded before it runs.
+            RememberChosenVoltage();
+
+            // A voltage is picked only when the view was actually refreshed and a frequency was
+            // added, so a selection that only removes items leaves the voltage alone.
             if (RefreshVoltagesView() && e.AddedItems.Count > 0)
             {
-                VoltageComboBox.SelectedIndex = 0;
+                SelectPreferredVoltage();
             }
 
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The listed voltages already match the selected frequency, so comparing names is enough.
+        /// Returns -1 when no listed voltage has the name.
+        /// </summary>
+        private int IndexOfVoltageNamedLike(Voltage choice)
+        {
+            for (var i = 0; i < VoltageComboBox.Items.Count; i++)
+            {
+                if (VoltageComboBox.Items[i] is Voltage voltage && voltage.Name == choice.Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void KvaValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(KVATextBox);
@@ -186,7 +253,7 @@
 
         /// <summary>
         /// Until a frequency is available, the refresh is skipped and false is returned, which also
-        /// stops the caller from resetting the voltage index.
+        /// stops the caller from picking a voltage.
         /// </summary>
         private bool RefreshVoltagesView()
         {
@@ -199,9 +266,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the selected voltage as the choice for its own frequency, because the frequency
+        /// combo may already have moved on. A voltage picked by the window is not recorded, so it
+        /// never takes precedence over a real choice.
+        /// </summary>
+        private void RememberChosenVoltage()
+        {
+            var voltage = VoltageComboBox.SelectedItem as Voltage;
+            if (voltage == null || voltage == _pickedVoltage)
+            {
+                return;
+            }
+
+            _chosenVoltages.RemoveAll(choice => choice.Frequency == voltage.Frequency);
+            _chosenVoltages.Insert(0, voltage);
+        }
+
         private void RpfValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(RunningPowerFactorTextBox);
+        }
+
+        /// <summary>
+        /// Selects the preferred voltage and notes it as the window's own pick, which
+        /// RememberChosenVoltage skips later on.
+        /// </summary>
+        private void SelectPreferredVoltage()
+        {
+            VoltageComboBox.SelectedIndex = FindPreferredVoltageIndex();
+            _pickedVoltage = VoltageComboBox.SelectedItem as Voltage;
         }
 
         private void SpfValidationRule_RuleChanged(object sender, EventArgs e)
@@ -221,7 +315,7 @@
                 var accepted = voltage.Active;
                 if (accepted && IsFrequencyLoaded)
                 {
-                    accepted = voltage.Frequency == (int)FrequencyComboBox.SelectedValue;
+                    accepted = voltage.Frequency == SelectedFrequency;
                 }
 
                 e.Accepted = accepted;
